Picking a raw-data folder stores the folder browser's path as-is, and that path has no trailing backslash. Code that appends a file name to the raw-data location then builds the wrong path. The location should always end in a separator, and a blank value should not replace a usable folder.

RawServerDataFileLocation is a plain static field. Its default is the executable's directory plus "\\RawSeverData\\", and the comment above it says the trailing backslash lets callers append a file name directly. Nothing enforces that promise. The main form assigns myFolderBrowserDialog.SelectedPath straight into the field, and a folder browser returns paths like "C:\Data" with no trailing separator. The raw-data reader takes the field as its folder path, and it probably appends table or file names to it. With "C:\Data" stored, appending "vw_CallActivity" gives "C:\Datavw_CallActivity" rather than "C:\Data\vw_CallActivity". Today the default value works and the user-chosen value silently breaks.

I want to fix this where the value is stored, not at every place it is read. Turning the field into a property with a private backing field keeps the name, and every existing read and assignment compiles unchanged. The setter then normalises the value once. I prefer this to trimming or joining at each read site, because every reader relies on the same promise the comment makes, and the setter is the only way a new value gets in.

There are a few edge cases. A path that already ends in a separator must not get a second one. A drive root comes back from the browser as "C:\", which has to stay as it is. A forward slash also counts as a separator. Surrounding whitespace is trimmed. A null or whitespace-only value would turn later file names into relative paths in the working directory, so the setter ignores it and keeps the current location. The backing field's initializer depends on nothing else in the class, so static initialization order is not affected. The comment moves onto the property and now states what the setter guarantees.

A test should check that "C:\Data" is read back as "C:\Data\". It should check that "C:\Data\" and "C:\" come back unchanged. It should also check that assigning "" or "   " after a valid folder leaves the valid folder in place.

@@ -44,16 +44,35 @@
       "vw_MediaPort",
       "vw_MediaPortGroup"
     };
-    /// <summary>
-    /// The trailing backslash lets callers append a file name directly.
-    /// </summary>
-    internal static string RawServerDataFileLocation = Path.GetDirectoryName(Application.ExecutablePath) + "\\RawSeverData\\";
+    private static string _rawServerDataFileLocation = Path.GetDirectoryName(Application.ExecutablePath) + "\\RawSeverData\\";
     private static bool _userCancelationRequested;
     internal static bool IsLoadDataFromBackup = false;
     internal static List<PortIdNameCollection> LPortIdNameCollection;
     internal static int MaxLinesAvailableToTakeCalls = 0;
     internal static int MaxLinesInUse = 0;
     internal static int MaxLinesTotal = 0;
+
+    /// <summary>
+    /// Always ends with a separator so callers can append a file name directly. A folder given
+    /// without a trailing backslash gets one added; a null or blank value leaves the current
+    /// location unchanged.
+    /// </summary>
+    internal static string RawServerDataFileLocation
+    {
+      get
+      {
+        return _rawServerDataFileLocation;
+      }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          return;
+        string location = value.Trim();
+        if (!location.EndsWith("\\") && !location.EndsWith("/"))
+          location += "\\";
+        _rawServerDataFileLocation = location;
+      }
+    }
 
     /// <summary>
     /// The getter and setter both lock CancelLock, so a value written on one thread is read
